On the alternative minimum tax questions, changing the current-year or prior-year answer so that the safe-harbor question closes wipes its answer for good, even if the user switches straight back. The user's safe-harbor answer should return when the question reopens, without carrying over a reload.

When the prior-year answer is Yes, fnCorpAltMinTxIndChanged keeps the safe-harbor question open only while the current-year No box is ticked. Otherwise it disables that question and unticks both of its boxes, and its own comment says that going from No to Yes erases the answer. Nothing remembers what was ticked, so a mis-click on the current-year pair costs the user an answer that they may not notice is gone.

I want to keep the unticking, because a closed question should not hold a tick that a save could probably pick up. Simply leaving the boxes ticked but disabled would therefore be the wrong fix. Instead, I hold the answer in a nullable bool and settle it at the top of the method, before any branch unticks a box. The open test follows the existing branches: with prior-year Yes it is the current-year No tick, and otherwise it is the prior-year No tick. One check there covers every way of closing the question, so the branches themselves need no new logic.

Take prior-year Yes, current-year No and safe-harbor No, and let the user tick current-year Yes and then No again. Today the safe-harbor pair ends up blank. With the change, false is kept when the question closes and chkCorpSafehbrSec59IndNo is ticked again when it reopens. If safe-harbor was Yes, true is kept and the Yes box comes back. The kept value is cleared before the box is ticked, because that tick can raise a change event that runs the method again. It also means that an answer which the user deliberately unticks while the question is open stays blank.

An answer must not survive into freshly loaded data, so the method drops it whenever NorriLor.isUserInputMode is false. LoadStoredValues probably calls it in that state, which is worth confirming. The Designer part also calls this method, probably from the checkbox events, and its signature does not change. A test should pin down the round trip for both answers, the deliberate untick, and a reload between closing and reopening. The current-year answer is not kept; only safe-harbor is.

@@ -555,15 +555,34 @@
                 lbl7208.Enabled = false;
         }
 
+        // Safe-harbor answer (true = Yes, false = No) kept while a user edit has its question closed.
+        private bool? mblnKeptSafehbrAns = null;
+
         /// <summary>
         /// Runs a three-way branch on the prior-year pair. Yes opens the current-year question. No
         /// skips it and goes straight to the safe-harbor question. No answer closes both
         /// follow-ups. Example: prior Yes, current No and safe-harbor No leave lbl4626 disabled and
-        /// lblf4626 enabled.
+        /// lblf4626 enabled. A safe-harbor answer closed by a user edit returns on reopening.
         /// </summary>
         private void fnCorpAltMinTxIndChanged()
         {
             //==================================Alt Min Tax Corp Started=============================//
+            bool blnSafehbrOpen = chkCorpSec59PriYrIndYes.Checked ? chkCorpSec59CurYrIndNo.Checked : chkCorpSec59PriYrIndNo.Checked;
+            if (!NorriLor.isUserInputMode)
+                mblnKeptSafehbrAns = null;
+            else if (!blnSafehbrOpen && (chkCorpSafehbrSec59IndYes.Checked || chkCorpSafehbrSec59IndNo.Checked))
+                mblnKeptSafehbrAns = chkCorpSafehbrSec59IndYes.Checked;
+            else if (blnSafehbrOpen && mblnKeptSafehbrAns.HasValue)
+            {
+                // Cleared before the tick, which can raise a change event that runs this method again.
+                bool blnKeptYes = mblnKeptSafehbrAns.Value;
+                mblnKeptSafehbrAns = null;
+                if (blnKeptYes)
+                    chkCorpSafehbrSec59IndYes.Checked = true;
+                else
+                    chkCorpSafehbrSec59IndNo.Checked = true;
+            }
+
             if (chkCorpSec59PriYrIndYes.Checked)
             {
                 lblCorpSec59CurYrInd.Enabled = true;
@@ -596,8 +615,8 @@
                 else
                 {
                     // If the current-year answer is Yes or blank, the safe-harbor question is
-                    // disabled and both of its boxes are unticked. Changing current-year from No
-                    // to Yes therefore erases a safe-harbor answer.
+                    // disabled and both of its boxes are unticked. A user's safe-harbor answer was
+                    // kept at the top of this method and returns when the question reopens.
                     lblCorpSafehbrSec59Ind.Enabled = false;
                     chkCorpSafehbrSec59IndYes.Enabled = false;
                     chkCorpSafehbrSec59IndNo.Enabled = false;
